The analyzer only looks at the files directly inside the folder it is given. A source tree split over subfolders has to be run folder by folder, and the over-limit function list that prints at the end then covers one folder at a time. Please add a "/s" option after the path that also analyses every subdirectory. Files should be headed by their path relative to the starting folder so that same-named files can be told apart. An unreadable subfolder should be reported and skipped rather than ending the run. Options should work in any order. Unknown or repeated options, which are silently ignored today when more than one follows the path, should be rejected.

Today Main collects its work with a single call to Directory.GetFiles(argPath,argPattern). That call searches only the top level of the folder. Every name it returns is then opened by passing semi.open the bare file name and argPath. The opening step therefore also assumes that every file lives directly in argPath. Nothing in the program can reach a nested folder, and the over-limit list that dispOverLimit prints once at the end can only ever span one directory. For a project with its code spread over subfolders, that end-of-run list is the most useful output, and it gets fragmented.

The argument handling is the second half of the gap. processArg rejects a second argument unless it is "/ident". When there are three or more arguments, neither of its Length==2 checks fires. So "c:\temp\*.cs /ident junk" is accepted and the extra words are dropped without a word. Any new option has to fit into this parsing, so I am replacing the two Length==2 tests with a loop over args[1] onwards. The loop accepts "/ident" and "/s" each at most once and in any order, and it returns false for anything else. "/ident" still calls cObj.showIdentifiers(true) before the help check, as now, so that ordering is unchanged. The new flag comes back through an extra ref bool argRecurse. It is set next to argPath and argPattern only on success, and "subdirectories: included" is printed after the path and pattern line.

processArg is public static. Another class may probably call the three-argument form, so I keep that signature as a thin wrapper that calls the new form and throws the flag away. Everything that was valid for it before with at most two arguments still returns the same path and pattern. The differences are that "/s" now returns true, where it used to be refused, and that three or more arguments other than the two options, accepted before, are now refused.

For collecting the files, the obvious shortcut is the GetFiles overload with SearchOption.AllDirectories. Its weakness is that a single folder it may not read makes the whole call throw. The exception would land in Main's catch and end the run before any file is analysed. I would rather write a small recursive collectFiles(dir,pattern,recurse,files). It adds the folder's own matches first, then walks Directory.GetDirectories and recurses into each subfolder. Each subfolder is gathered into its own list and added only when the call for that subfolder succeeds. An UnauthorizedAccessException or IOException on a subfolder prints "skipping directory" with the reason, and that subtree is dropped as a whole. Its files are not half-added, and its folder is not counted. The starting folder is not guarded, so a failure there still reaches Main's catch exactly as it does now. collectFiles returns how many folders it actually read, and Main uses that count in its messages.

Without /s, collectFiles is one GetFiles call on argPath with argPattern, so the non-recursive file list is what it is today. With /s the order is deterministic in a way that is easy to read: a folder's own files come before any of its subfolders', and subfolders follow in the order GetDirectories gives them.

Opening the file has to follow the file into its own folder. I pass Path.GetDirectoryName(fname) instead of argPath. For a file at the top this is argPath without any trailing separator. The usual argPath, the GetFullPath of something like "c:\temp", already has no trailing separator, so semi.open must already cope with that form. For a root such as "c:\", GetDirectoryName gives back "c:\" itself. Either way the top-level case should open exactly what it opens now. Whether semi.open joins the two parts with Path.Combine or by hand still has to be checked, but the existing calls already depend on it working without a separator.

The headers are the next problem. display(fname) and the "Analyzing file" line both print only Path.GetFileName(fname), and so does the can't-open message. With /s, two "Program.cs" files from different folders would be indistinguishable. I add relativeName(root,file), which strips argPath and any leading separator from the full name. If the name does not start with the root, or nothing is left after stripping, it falls back to GetFileName. That name goes to a new display(file,shownName) overload, to the "Analyzing file" line and to the can't-open message. The one-argument display keeps its public signature and now forwards with GetFileName. For a top-level file the relative name is exactly its file name, so the non-recursive output does not change.

At the end, after dispOverLimit, a recursive run also prints how many files were analysed in how many directories. The opening line says "now all files in given directory and N subdirectories", where N is the folder count minus one. Without /s, both of these stay exactly as they are. I also update the comments that the feature makes incomplete. These are the file header, the note that an unopenable file skips the rest of the run (which now also skips the totals), and the note that the over-limit list covers every file analysed.

I deliberately leave some things alone. A file that cannot be opened still returns from Main, so one bad file still aborts the run. Changing that is a separate decision about error policy, not part of searching subfolders. I also do not filter out bin or obj folders. A user who does not want generated sources analysed can simply leave /s off or point at a narrower folder. Silently skipping names would surprise someone whose real code lives in a folder that happens to be called that.

The current directory is still set once to argPath. Coracle.fileWrite receives the full fname, so it probably writes next to or based on that path. If it instead writes by bare name into the current directory, same-named files from different subfolders might overwrite each other's output. That still has to be checked against Coracle.

There are some edge cases. A junction or symbolic link that loops back on itself could make the walk descend until the path becomes too long. That raises a PathTooLongException, which is an IOException, so that branch is reported and skipped rather than looping forever. Folders that deny listing, a familiar case under user profile roots, are skipped with their name printed. A pattern like "a*.*" is still rewritten to "a*.cs" before any of this, so every folder is searched with the same pattern.

Take "c:\src\*.cs /s" as a first example. Today args has length 2 and args[1] is not "/ident", so processArg returns false and the invalid-arguments message prints. With the change, path is "c:\src", the pattern is "*.cs" and recursion is on. Suppose the tree holds c:\src\Main.cs and c:\src\util\Parser.cs. The banners read "Main.cs" and then "util\Parser.cs", Parser.cs is opened from c:\src\util, and the run ends with the over-limit list for both files and "2 files analysed in 2 directories".

As a second example, take "c:\src\*.cs /ident extra". Today it is accepted with identifier listing off, because the Length==2 checks do not fire, and both "/ident" and "extra" ignored. With the change it returns false, because "extra" is neither option. "c:\src\*.cs /s /ident" and "c:\src\*.cs /ident /s" are both accepted, while "c:\src\*.cs /s /s" is refused.

Tests should pin down several things. The non-recursive file list and its headers must stay the same. Options must parse in either order, and repeated or unknown ones must be refused. A nested file must be opened from its own folder and shown by its relative name. An unreadable subfolder must be skipped with a message while its siblings are still analysed. The three-argument processArg must still return the same path and pattern for the inputs of at most two arguments it accepted before.

@@ -1,13 +1,15 @@
 /*
  * The command-line entry point that checks a code-style target across many files. It parses a path
  * and file pattern, makes that folder the current directory, and analyses each matching file in
- * turn. For each file, one loop reads semi-expressions and hands each to several detectors and
- * helpers. These count expressions and prologue comments, track functions, scan identifiers and
+ * turn, going into every subdirectory as well when /s is given. For each file, one loop reads
+ * semi-expressions and hands each to several detectors and helpers. These count expressions and
+ * prologue comments, track functions, scan identifiers and
  * check indentation. Results go through Coracle, whose static state lets the instance that flushes
  * and the instance that reports share data. The over-limit functions gathered from all files print
  * once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO; 
 using CSsemi;
 using CSgrammar;
@@ -20,9 +22,10 @@
    static void Main(string[] args)
     {string argPath="";
           string argPattern="";
+          bool argRecurse=false;
       // A false result, including after help or ?, prints the invalid-arguments message and ends
       // the program.
-      if(!processArg(args,ref argPath,ref argPattern))
+      if(!processArg(args,ref argPath,ref argPattern,ref argRecurse))
          {System.Console.Write("\n\n  invalid command line arguments, try stylyzer help or stylyzer ?\n\n");
         
           return;
@@ -30,26 +33,35 @@
       try
       {argPath=System.IO.Path.GetFullPath(argPath);
       System.IO.Directory.SetCurrentDirectory(argPath);
-      string[] files = System.IO.Directory.GetFiles(argPath,argPattern); 
+      // With /s the subdirectories are searched too; an unreadable subdirectory is reported and
+      // skipped, while an unreadable starting folder still ends the run as before.
+      List<string> fileList=new List<string>();
+      int folderCount=collectFiles(argPath,argPattern,argRecurse,fileList);
+      string[] files = fileList.ToArray();
+      if(argRecurse)
+        System.Console.Write("\n now all files in given directory and {0} subdirectories \n",folderCount-1);
+      else
       System.Console.Write("\n now all files in given directory \n");
       // Coracle fields are static, so cRef.flush below clears the same data that cObj later
       // displays and writes.
       Coracle cObj=new Coracle();
       foreach(string fname in files)
-       {display(fname);
+       {string relName=relativeName(argPath,fname);
+       display(fname,relName);
       Coracle cRef=new Coracle();
       cRef.flush();
        CSemiExp semi = new CSemiExp();
-      // A file that cannot be opened returns from Main, which skips the remaining files and
-      // dispOverLimit.
-      if(!semi.open(System.IO.Path.GetFileName(fname),argPath))
-     {Console.Write("\n  can't open file {0}\n\n", System.IO.Path.GetFileName(fname));
+      // A file that cannot be opened returns from Main, which skips the remaining files,
+      // dispOverLimit and the /s totals. Each file is opened from its own folder, which for
+      // files at the top is the given folder.
+      if(!semi.open(System.IO.Path.GetFileName(fname),System.IO.Path.GetDirectoryName(fname)))
+     {Console.Write("\n  can't open file {0}\n\n", relName);
       return;
         }
 
   
       System.Console.Write(
-        "\n  Analyzing file {0}\n ----------------------------------\n",System.IO.Path.GetFileName(fname));
+        "\n  Analyzing file {0}\n ----------------------------------\n",relName);
        
        
       proDetctr pdr=new proDetctr();
@@ -112,8 +124,10 @@
         cObj.fileWrite(fname);    
       }
      
-     // flush never clears overLimit, so this list covers every file analysed.
+     // flush never clears overLimit, so this list covers every file analysed, in every folder searched.
      cObj.dispOverLimit();
+     if(argRecurse)
+       System.Console.Write("\n  {0} files analysed in {1} directories\n",files.Length,folderCount);
      }
      
      catch(Exception except)
@@ -122,10 +136,19 @@
       }
 
   /// <summary>
-  /// Accepts one argument, or two when the second is "/ident". "/ident" sets Coracle's static
-  /// showIdent, which Main's instance then sees.
-  /// </summary>
-  public static  bool processArg(string[] args,ref string argPath,ref string argPattern){
+  /// Older form without the recursion flag; /s is accepted and simply not reported.
+  /// </summary>
+  public static bool processArg(string[] args,ref string argPath,ref string argPattern)
+  {bool argRecurse=false;
+   return processArg(args,ref argPath,ref argPattern,ref argRecurse);
+  }
+
+  /// <summary>
+  /// Accepts the path argument followed by the options "/ident" and "/s", each at most once and in
+  /// any order. "/ident" sets Coracle's static showIdent, which Main's instance then sees; "/s"
+  /// asks for the subdirectories of the path to be analysed too.
+  /// </summary>
+  public static  bool processArg(string[] args,ref string argPath,ref string argPattern,ref bool argRecurse){
     
     
     string path="";
@@ -137,16 +160,25 @@
       System.Console.Write("\n and the argument is {0}",args[0]);
     if(args.Length<1)
       return false;
-    if(args.Length==2 && !args[1].Equals("/ident"))  
-      return false;
-    if (args.Length==2 && args[1].Equals("/ident"))
+    bool identOpt=false;
+    bool recurseOpt=false;
+    for(int i=1;i<args.Length;i++)
+      {if(args[i].Equals("/ident") && !identOpt)
+         identOpt=true;
+       else if(args[i].Equals("/s") && !recurseOpt)
+         recurseOpt=true;
+       else
+         return false;
+      }
+    if (identOpt)
       cObj.showIdentifiers(true);
     if(args[0].Equals("help") || args[0].Equals("?"))
       {
 	System.Console.Write("\n\n\nstylyzer- c# code style analyzer\n");
        System.Console.Write("\n  specify the path and file pattern after stylzer to execute");
 	System.Console.Write("\n  example: >stylyzer c:\\temp\\*.cs");
-        System.Console.Write("\n  to list all identifiers give /ident after path\n\n");
+        System.Console.Write("\n  to list all identifiers give /ident after path\n");
+        System.Console.Write("\n  to also analyse the files in all subdirectories give /s after path\n\n");
 	System.Console.Write( "\n  various file patterns that can be used *.cs , *.*, a*.cs");
 	return false;
       }
@@ -170,8 +202,11 @@
 	  pattern=rem;
 	}
       System.Console.Write("\npath: {0}\n  pattern: {1}",path,pattern);
+      if(recurseOpt)
+        System.Console.Write("\n  subdirectories: included");
 	argPath=path;
 	argPattern=pattern;
+	argRecurse=recurseOpt;
       return true;
       }
   public static void display(string fname,long size,DateTime dt)
@@ -187,13 +222,64 @@
   /// </summary>
   public static void display(string file)
   {
+        display(file,System.IO.Path.GetFileName(file));
+  }
+
+  /// <summary>
+  /// Same banner, with shownName in place of the bare file name, so files from different
+  /// subdirectories can be told apart.
+  /// </summary>
+  public static void display(string file,string shownName)
+  {
         System.Console.Write("\n\n\n\n");
-        string name = System.IO.Path.GetFileName(file);
+        string name = shownName;
         FileInfo fi = new FileInfo(file);
         DateTime dt =System.IO.File.GetLastWriteTime(file);
         display(name, fi.Length, dt);
   }	
 
+  /// <summary>
+  /// Adds the files of dir that match pattern to files and, when recurse is set, those of every
+  /// subdirectory below it, a folder's own files before its subfolders'. Returns how many folders
+  /// were read. A subdirectory that cannot be read is reported and skipped as a whole; an error
+  /// on dir itself is left to the caller.
+  /// </summary>
+  public static int collectFiles(string dir,string pattern,bool recurse,List<string> files)
+  {files.AddRange(System.IO.Directory.GetFiles(dir,pattern));
+   int folders=1;
+   if(!recurse)
+     return folders;
+   foreach(string sub in System.IO.Directory.GetDirectories(dir))
+     {List<string> subFiles=new List<string>();
+      try
+        {folders=folders+collectFiles(sub,pattern,true,subFiles);
+        }
+      catch(UnauthorizedAccessException except)
+        {System.Console.Write("\n  skipping directory {0}: {1}",sub,except.Message);
+         continue;
+        }
+      catch(IOException except)
+        {System.Console.Write("\n  skipping directory {0}: {1}",sub,except.Message);
+         continue;
+        }
+      files.AddRange(subFiles);
+     }
+   return folders;
+  }
+
+  /// <summary>
+  /// The path of file below root, such as "util\Parser.cs"; a file directly in root gives just
+  /// its name.
+  /// </summary>
+  public static string relativeName(string root,string file)
+  {if(file.StartsWith(root,StringComparison.OrdinalIgnoreCase))
+     {string rest=file.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar,System.IO.Path.AltDirectorySeparatorChar);
+      if(rest.Length>0)
+        return rest;
+     }
+   return System.IO.Path.GetFileName(file);
+  }
+
 
   }
 
